When a scanned code finds nothing, or the search fails, the page shows an alert and then turns the scanner back on. The camera is usually still pointed at the same code, so it reads it again at once. The agent then gets the same search, the same loading dialog and the same alert over and over until they move the phone away.

After a scanned search that opens no page, a second read of that same code should be ignored for a short while. Other codes, and typed searches, should behave exactly as they do today.

Today the scan handler turns scanning off, picks the search mode from the text length and calls SearchSummon with the scanned text. SearchSummon either pushes a details or list page and returns, or shows an alert. The alert comes either from the server's msg, replaced by NoResultFound when it mentions "found", or from the catch block. It then falls through to StartScan, which sets IsScanning back to true. Nothing remembers what was just scanned. Whatever the camera sees next, usually the same code, goes straight into another full search.

Here is an example. A plate label reading "WXY1234" has 7 characters, so it searches by vehicle. The server answers with a status other than "1" and a message containing "found". The agent dismisses the NoResultFound alert, StartScan runs, and the camera reads "WXY1234" again. The same request and the same alert follow, again and again. A 14-character compound code that causes a JsonReaderException loops the same way, with PleaseRetryAgain. With the change, that second read is dropped for five seconds after the alert is dismissed. Scanning stays on, so holding the camera on a different code still starts a search at once.

To do that, the page must know two things when SearchSummon reaches its final StartScan: whether the search came from the camera, and what text was scanned. SearchSummon is also called from the search popup, with text the agent typed. A typed search that fails must not block anything, because the agent can see the result and type again on purpose. So the scan handler stores the scanned text in a field just before it calls SearchSummon. SearchSummon copies that field into a local and clears it as its very first step. A typed search therefore always sees an empty value. A scan value cannot leak into a later typed search either, because scanning is switched off while the popup is open.

At the end, only the path that reaches StartScan records the failure: the scanned text and the current time. The success branches return before that point, so a code that opened a page is never remembered. When the agent comes back from that page, OnAppearing resumes scanning as it does now. The time is taken after the alert's await, so the cooldown starts when the agent dismisses the alert, not when the request went out. That matches when the camera can actually read the code again.

In the scan handler, the check comes right after scanning is turned off and before searchType is touched. If the text equals the remembered failed text and less than the cooldown has passed, the handler turns scanning back on and returns without searching. Scanning has to be turned back on there; otherwise the scanner would stay stopped with no alert on screen and no way to resume short of leaving the page or opening and cancelling a search popup.

I considered a simpler fix: keep the scanner off after a failure until the agent taps something. But that changes the documented behaviour that scanning resumes after a search that opens no page, and it would slow down the common case of moving on to the next car. Remembering only the most recent failed code is enough, because the loop only happens with the code still in front of the camera.

I keep the cooldown as a single static TimeSpan of five seconds, so it is easy to adjust later. The fields start empty, with DateTime.MinValue as the time. The first comparison therefore cannot match, since ZXing does not report empty text, and any elapsed time measured from MinValue is far over the cooldown. After the cooldown the same code is searched normally, so a record that appears later on the server can still be found. Nothing changes in the request URL, the alerts or the navigation, and the popup's call to SearchSummon(value) keeps its signature and behaviour. The file comment says scanning resumes after a search that opens no page; that stays true. I extend the comment above StartScan to mention that the code is remembered.

A test should cover three cases. First, a failed scan followed by the same text within five seconds triggers no second request. Second, the same text after the cooldown does trigger one. Third, a different scanned text, or a typed value that failed, is searched immediately.

@@ -35,6 +35,20 @@
         /// each search.
         /// </summary>
         string searchType;
+        /// <summary>
+        /// How long a scanned code whose search opened no page is ignored if the camera reads it
+        /// again.
+        /// </summary>
+        static readonly TimeSpan FailedScanCooldown = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The scanned text for the search about to run; empty when the search was typed.
+        /// </summary>
+        string pendingScanText = string.Empty;
+        /// <summary>
+        /// The last scanned text whose search opened no page, and when its alert was dismissed.
+        /// </summary>
+        string lastFailedScanText = string.Empty;
+        DateTime lastFailedScanTime = DateTime.MinValue;
 
         public SummonPage()
         {
@@ -54,6 +68,15 @@
                 // Scanning stops first, so repeated reads of the same code do not start several
                 // searches.
                 zxing.IsScanning = false;
+
+                // The same code read again right after its search failed is skipped, so a camera
+                // still pointed at it does not repeat the search and the alert.
+                if (result.Text == lastFailedScanText &&
+                    DateTime.Now - lastFailedScanTime < FailedScanCooldown)
+                {
+                    zxing.IsScanning = true;
+                    return;
+                }
 
                 searchType = AppResources.VehicleNumber;
                 // Text longer than 13 characters is treated as a compound number. For example, a
@@ -64,6 +87,7 @@
                     searchType = AppResources.CompoundNo;
                 }
 
+                pendingScanText = result.Text;
                 SearchSummon(result.Text);
             }
             );
@@ -122,6 +146,10 @@
 
         public async void SearchSummon(string query)
         {
+            // The scanned text belongs to this search only; typed searches see it empty.
+            string scannedText = pendingScanText;
+            pendingScanText = string.Empty;
+
             // Any open search popup is closed before the loading dialog appears.
             await PopupNavigation.PopAllAsync();
 
@@ -201,7 +229,13 @@
             }
 
             // Reached after a failed search or a caught error, so scanning resumes with the page
-            // still showing.
+            // still showing. A scanned code is remembered so the camera does not search it again
+            // straight away.
+            if (!string.IsNullOrEmpty(scannedText))
+            {
+                lastFailedScanText = scannedText;
+                lastFailedScanTime = DateTime.Now;
+            }
             StartScan();
         }
 
